When a tuple writes its child elements directly inside its own complex type, the schema reader lists them. If the tuple instead takes its content from a complex type declared by name in the same schema, no children come back. If part of the content sits in a named model group or in an extended base type, only the directly written references are reported, so the list is silently short.

Please make tuple children complete for declarations within the same schema file, in content order. Tuples written entirely inline must keep their present result, and circular definitions must not hang the reader.

The present code collects tuple content with one query: it takes the complexType elements directly under the element declaration and picks every descendant element that has a ref attribute. That is right only when the whole content model is spelled out inside the declaration. XML Schema lets an author put the same content in a global complexType and point at it with the type attribute, factor part of it into a global group, or extend a base type. None of those indirections is followed.

The two failures differ in how visible they are. Take a tuple with type="t:AddressType", where t is bound to urn:t and AddressType is a global complex type with a sequence of references to t:Street and t:City. The declaration has no complexType child, so refs is empty, the refs.Count > 0 test fails and TupleChildren is never assigned. Now take an inline sequence of t:Name, a group reference to t:Contact, and t:Note, where Contact holds t:Phone and t:Mail. The query returns Name and Note. That looks like a valid answer, which makes it the worse case.

Everything needed to resolve these names is in the loaded document, as long as the target is declared in the same file. I index the global groups and the global complex types once, before the element loop, under the same namespaceURI:localName form that GetQName produces. A name written with any prefix, or with none under a default namespace, then meets its declaration on the same key. Searching the root's children afresh for each element would be simpler to write, but it becomes quadratic on a schema with many thousands of elements. Two separate lookups are needed because a group and a type may share a name. ILookup also suits the absent cases: a missing or null key gives an empty sequence, so FirstOrDefault yields null without extra checks.

The collecting itself has to be a recursive walk and not a second query appended to the first. Appending group content after the inline references would give Name, Note, Phone, Mail, while the content model says Name, Phone, Mail, Note. Walking the children and descending into the group at the point where it is referenced gives the latter. For the AddressType example the lookup key is urn:t:AddressType, and the walk returns Street and City.

Extension and restriction need different treatment. An extension contributes the base content first and its own afterwards, so I follow base before descending into the extension's children. A restriction restates the content it keeps, so following its base would list children twice or bring back ones that were dropped. I leave restrictions to the plain descent.

Circular groups or types are invalid, but a reader should not overflow its stack on them. I keep the set of nodes currently being walked and return when a node is already in it. A node leaves the set once its walk ends, so a group referenced twice in one tuple still contributes twice, just as two identical inline references do today.

Some limits stay. The occurrence values come from each element reference itself; a minOccurs on an enclosing group reference is not folded in, which matches how an enclosing sequence is already ignored. Names declared in another schema are not resolved, since ReadSchema takes one path and loads one document; the class summary should say so. Callers will notice that TupleChildren can now be filled where it was unset, and that this applies to any global element whose named type contains element references, just as the inline rule never checks for a tuple. Whether other code treats a set TupleChildren as the mark of a tuple still has to be checked.

Tests should pin down the named type case, the group between two inline references including its order, an extension whose base content comes first, and a restriction that does not repeat its base. They should also cover a group that refers to itself, which must return, and an item whose named type has only simple content, which must keep TupleChildren unset. A fully inline tuple should give the same children in the same order as now.

@@ -8,6 +8,8 @@
     /// Reads one taxonomy schema file: its target namespace, imports, linkbaseRefs, roleTypes and
     /// global elements. QNames such as types and substitution groups are kept as
     /// "namespaceURI:localName", for example "http://www.xbrl.org/2003/instance:item".
+    /// Tuple content is followed through named complex types and groups, as far as they are
+    /// declared in the same file.
     /// </summary>
     public class SchemaClass
     {
@@ -32,6 +34,9 @@
                 roleType.UsedOn.AddRange(rt.Elements(link + "usedOn").Select(u => u.Value));
                 retVal.RoleTypes.Add(roleType);
             }
+            // Global groups and complex types by QName, for tuple content that is not written inline.
+            ILookup<string, XElement> groups = root.Elements(xsd + "group").ToLookup(g => retVal.TargetNamespace + ":" + (string)g.Attribute("name"));
+            ILookup<string, XElement> types = root.Elements(xsd + "complexType").ToLookup(t => retVal.TargetNamespace + ":" + (string)t.Attribute("name"));
             foreach (XElement el in root.Elements(xsd + "element"))
             {
                 XsdElement xele = new XsdElement();
@@ -44,8 +49,11 @@
                 xele.PeriodType = (string)el.Attribute(xbrli + "periodType");
                 xele.Balance = (string)el.Attribute(xbrli + "balance");
                 xele.TypedDomainRef = (string)el.Attribute(xbrldt + "typedDomainRef");
-                // A tuple lists its content as element references inside its complex type.
-                List<XElement> refs = el.Elements(xsd + "complexType").Descendants(xsd + "element").Where(r => r.Attribute("ref") != null).ToList();
+                // A tuple lists its content as element references inside its complex type, which is
+                // either written inline or a global one named by the type attribute.
+                XElement complexType = el.Element(xsd + "complexType") ?? types[xele.Type].FirstOrDefault();
+                List<XElement> refs = new List<XElement>();
+                AddElementRefs(complexType, groups, types, new HashSet<XElement>(), refs);
                 if (refs.Count > 0)
                     xele.TupleChildren = refs.Select(r => new TupleChild { ElementRef = GetQName(r, (string)r.Attribute("ref")), MinOccurs = GetOccurs(r, "minOccurs"), MaxOccurs = GetOccurs(r, "maxOccurs") }).ToList();
                 retVal.Elements.Add(xele);
@@ -67,6 +75,29 @@
         }
 
         /// <summary>
+        /// Adds the element references below node to refs in content order. Group references and
+        /// the bases of extensions are followed to their global declarations; a restriction
+        /// restates its content, so its base is not. The nodes being walked are kept in open, so
+        /// that a circular definition ends. A null node adds nothing.
+        /// </summary>
+        private void AddElementRefs(XElement node, ILookup<string, XElement> groups, ILookup<string, XElement> types, HashSet<XElement> open, List<XElement> refs)
+        {
+            if (node == null || !open.Add(node))
+                return;
+            foreach (XElement child in node.Elements())
+            {
+                if (child.Name == xsd + "element" && child.Attribute("ref") != null)
+                    refs.Add(child);
+                else if (child.Name == xsd + "group")
+                    AddElementRefs(groups[GetQName(child, (string)child.Attribute("ref"))].FirstOrDefault(), groups, types, open, refs);
+                else if (child.Name == xsd + "extension")
+                    AddElementRefs(types[GetQName(child, (string)child.Attribute("base"))].FirstOrDefault(), groups, types, open, refs);
+                AddElementRefs(child, groups, types, open, refs);
+            }
+            open.Remove(node);
+        }
+
+        /// <summary>
         /// A given minOccurs or maxOccurs, or null when it is absent or "unbounded".
         /// </summary>
         private int? GetOccurs(XElement el, string name)
